Several of these tests are about a limit but try it on one side only, or far from where it lies. The gift card code is refused at three letters though eight is the requirement, a new tribe name is never tried at exactly three letters, a vassal's friendship jumps straight past its next grade, and yesterday's rank reward is never seen as claimable before it is claimed. A limit that drifts by one would pass unnoticed. Please have each of these limits checked just below and exactly at its edge, keeping every existing check.

The tests here name limits quite precisely, but they do not try them precisely. GiftCardNeedsEightCharactersAndOfflineTheCodeIsDropped promises eight characters, and the refused code it types is "ABC", which has three. If the dialog began accepting four characters, that refusal would still pass, because three is below four as well. The number in the test's name is not what the test holds in place.

Renaming has the mirror problem. RenameNeedsThreeCharactersAndANewName types two letters into the dialog and expects NeedInputMore with the name unchanged. That is the correct spot just below the limit, but its counterpart, a name of exactly three letters going through the dialog, is missing there. A dialog that wanted four letters would refuse two just the same.

The friendship test starts at PopGrade 1 and adds 40 in one go, then expects PopGrade 2. This shows that 40 is enough, not that 40 is needed. With a grade reached after 25 more points, the present line would give the same 2. Splitting the step settles it: after 39 the grade must still be 1, and one further point must make it 2. The board text of the vassal probably reads 10/50 at the start, so 39 leaves it at 49 and 40 brings it to the 50 that the next grade asks for.

The rank reward is the fourth case. The test sets up a rank, opens the board, claims, and afterwards looks at CanGetRankReward being false. Nothing before the click says it was ever true. A CanGetRankReward that always answered false would satisfy that check, since the claim goes through the button. Asking for true right before the claim gives the later false a meaning, and checking that the reopened board has dropped the NoRankReward tip shows that it has taken note of the rank.

For the two input dialogs I want one way of expressing the two sides. GiftCard currently bundles opening the dialog, typing and confirming into a single Run. I separate the typing and confirming into Answer, which acts on whichever input dialog is open and returns the text shown half a second later. Refused and Taken sit on top of it. Refused expects the NeedInputMore warning and a dialog still open, while Taken expects the dialog to be gone and hands back the text for further checks.

I considered a single helper that tries both sides itself by cutting the last character off the accepted text. It is shorter, but it leaves the caller no chance to look at the tribe between the two answers. For renaming that matters: if "Ro" were wrongly applied despite the warning, the following "Roc" would overwrite it and the final check would pass. With two helpers the test can compare the name with the old one right after the refusal.

GiftCard keeps its name and its parameter, and its steps run in the same order as before. The one difference is that its return value now already contains the shown text, so the "ABC" test no longer needs to append a second show. A caller that ignores the return value, as the code loop for used and unknown cards probably does, is unaffected by the additional text.

For the gift card edge I choose "NOTACOD" and "NOTACODE", seven and eight characters. Under the present lines the only short sample is "ABC", so a dialog with a limit of five would be indistinguishable from the right one. Under the new lines such a dialog would accept "NOTACOD", the warning would be missing and Refused would fail. In the other direction, a limit of nine would make "NOTACODE" leave the dialog open, and Taken would fail. The diamonds are compared at the end too, because offline neither answer may pay anything.

For renaming, "Ro" and "Roc" do the same work. The first must warn, leave the dialog open and keep the old name. The second must close the dialog, set tribe.Name to "Roc" and reach the top bar as UILabelTribeName. Both go into the same open dialog, so the test also covers a player who corrects a too-short name without opening it again. The direct ChangeName checks in the neighbouring test keep their place, since that method deliberately has no length check.

On the friendship board I want the same edge seen through its buttons, not just through PopGrade. A theory with 39 and 40 opens the board and counts the active BtnGetReward objects. Nothing has been claimed at that point, so the count should equal the grades reached: one button at 39, two at 40. It also asks CanGetPopGradeReward(2), which must be false for the first row and true for the second. Since the 40 row adds the whole amount at once, the single large step stays covered even though the older test now goes in two steps.

I leave the claiming out of that theory. A claim probably opens a reward panel over the board, and from then on the count of active buttons would say as much about that panel as about the grades. Counting before any claim keeps the cause of a failure clear. The board test next door already claims a reached grade and follows it through.

Counting active objects by name is written out in full in two places today, once for RewardItem(Clone) and once for BtnGetReward, and the theory would need it a third time. I therefore give it a small static helper, CountShown, beside Shown, with exactly the same condition: active in the hierarchy and carrying that name. The two existing counts use it and keep their expected values, the length of rank 1's reward list and 1.

Timing deserves some care, since everything on screen depends on frames having run. The warning has to be read soon after the confirmation, so Answer shows the text after half a second, the same pause GiftCard already uses before its caller reads the warning. Closing gets more room: Taken runs another half second before it looks for the dialog, which makes a full second in all. The later text may still carry the warning from the earlier refusal, so Taken does not insist on its absence and relies on the closed dialog instead.

What these cases should pin down is therefore the edge itself: seven against eight characters for a code, two against three for a name, 39 against 40 friendship after the first star, and claimable before against not claimable after the rank reward. No existing expectation is weakened, and no game code is involved. If one of the new cases fails, the first thing to check is whether the limit in the dialog or the tribe really is the one the test names state.

@@ -73,6 +73,12 @@
         return UnityEngine.Player.SceneObjects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    // How many active scene objects carry the name; the rows and buttons of a list share theirs.
+    static int CountShown(string name)
+    {
+        return UnityEngine.Player.SceneObjects().Count(o => o.activeInHierarchy && o.name == name);
+    }
+
     [Fact]
     public void RankBoardListsTheServersTribesClaimsYesterdaysRewardAndVisitsARankedTribe()
     {
@@ -118,8 +124,12 @@
         // 1's first reward entry.
         int diamonds = tribe.Diamond + Bank.GetRewardsByRank(1)[0].Count;
         Run("click BtnClose OnClickBtnClose", "wait 0.1", "click UITribeInfo OnClickRank", "wait 1");
+        // With a rank the reward is open until it is claimed, and the tip about the missing rank
+        // is gone from the reopened board.
+        Assert.True(tribe.CanGetRankReward());
+        Assert.DoesNotContain("UILabelRewardTips: NoRankReward", Run("show"));
         // The board shows one active RewardItem(Clone) for each entry in rank 1's reward list.
-        Assert.Equal(Bank.GetRewardsByRank(1).Count, UnityEngine.Player.SceneObjects().Count(o => o.activeInHierarchy && o.name == "RewardItem(Clone)"));
+        Assert.Equal(Bank.GetRewardsByRank(1).Count, CountShown("RewardItem(Clone)"));
         Run("click RewardItem(Clone)/BtnGet OnClick", "wait 1");
         Assert.Equal(diamonds, tribe.Diamond);
         // After one claim CanGetRankReward is false, and a second GetRankReward(1) returns nothing
@@ -152,7 +162,7 @@
         Assert.Contains("UILabelName: PopGrade2", shown);
         Assert.Contains("UILabelName: PopGrade1", shown);
         // Grade 1 is reached and grade 2 is not, so exactly one claim button is active.
-        Assert.Equal(1, UnityEngine.Player.SceneObjects().Count(o => o.activeInHierarchy && o.name == "BtnGetReward"));
+        Assert.Equal(1, CountShown("BtnGetReward"));
         Run("click BtnGetReward OnClickGetReward", "wait 0.5");
         // PopGradeRewardLogs lists the grades already claimed; after the claim it holds only 1,
         // and the button is no longer found.
@@ -166,9 +176,14 @@
     {
         TribeInst child = Vassal(Home());
         Assert.Equal(1, child.PopGrade);
-        // Going from grade 1, adding 40 friendship lifts the vassal to grade 2, and the
-        // PopGradeUpgrade warning appears after one frame.
-        child.AddFriendship(40);
+        // One point short of the 40 that are missing, the vassal stays at grade 1 and the reward
+        // of grade 2 stays closed.
+        child.AddFriendship(39);
+        Assert.Equal(1, child.PopGrade);
+        Assert.False(child.CanGetPopGradeReward(2));
+        // The last point lifts the vassal to grade 2, and the PopGradeUpgrade warning appears
+        // after one frame.
+        child.AddFriendship(1);
         Assert.Equal(2, child.PopGrade);
         Assert.Contains("LableWarningText: PopGradeUpgrade", Run("wait 0.1", "show"));
         // Grade 3 is not reached and cannot be claimed. Grade 2 pays on the first call and gives
@@ -179,11 +194,51 @@
         Assert.True(child.CanGetPopGradeReward(1));
     }
 
+    // Both sides of the step to grade 2: one point short of it, and exactly on it in a single step.
+    [Theory]
+    [InlineData(39, 1)]
+    [InlineData(40, 2)]
+    public void FriendshipBoardOffersOneClaimForEachGradeReached(int added, int grade)
+    {
+        TribeInst child = Vassal(Home());
+        child.AddFriendship(added);
+        Assert.Equal(grade, child.PopGrade);
+        Assert.Equal(grade == 2, child.CanGetPopGradeReward(2));
+        Run("click UITribeInfo OnClickPopGrade", "wait 1");
+        // Nothing has been claimed yet, so there are as many claim buttons as grades reached.
+        Assert.Equal(grade, CountShown("BtnGetReward"));
+    }
+
     string GiftCard(string code)
     {
-        // Opens the gift card dialog, types the code into InputBox and confirms it; the caller
-        // gets back Run's output.
-        return Run("click UITribeInfo OnClickGiftCard", "wait 0.5", "input InputBox " + code, "click InputDlg(Clone) OnClickYes", "wait 0.5");
+        // Opens the gift card dialog and answers it with the code; the caller gets back the text
+        // shown half a second after the confirmation.
+        Run("click UITribeInfo OnClickGiftCard", "wait 0.5");
+        return Answer(code);
+    }
+
+    // Types the text into the input dialog that is open, confirms it and returns what is shown then.
+    string Answer(string text)
+    {
+        return Run("input InputBox " + text, "click InputDlg(Clone) OnClickYes", "wait 0.5", "show");
+    }
+
+    // The open input dialog finds the text too short: it warns and stays open for another try.
+    void Refused(string text)
+    {
+        Assert.Contains("LableWarningText: NeedInputMore", Answer(text));
+        Assert.NotNull(Shown<InputDlg>());
+    }
+
+    // The open input dialog accepts the text and closes; the caller gets back what was shown.
+    string Taken(string text)
+    {
+        // The warning of an earlier refusal may still be in the text, so only the closed dialog
+        // tells that the answer was accepted.
+        string shown = Answer(text);
+        Run("wait 0.5");
+        Assert.Null(Shown<InputDlg>());
+        return shown;
     }
 
     [Fact]
@@ -216,13 +271,26 @@
     }
 
     [Fact]
+    public void GiftCardRefusesSevenCharactersAndTakesEight()
+    {
+        TribeInst tribe = Home();
+        int diamonds = tribe.Diamond;
+        Run("click UITribeInfo OnClickGiftCard", "wait 0.5");
+        // The same open dialog gets the code one character short first, then the whole code.
+        Refused("NOTACOD");
+        Taken("NOTACODE");
+        // Offline neither answer pays anything.
+        Assert.Equal(diamonds, tribe.Diamond);
+    }
+
+    [Fact]
     public void GiftCardNeedsEightCharactersAndOfflineTheCodeIsDropped()
     {
         TribeInst tribe = Home();
         int diamonds = tribe.Diamond;
         // A three-letter code is refused with NeedInputMore, and the dialog stays open so the same
         // InputBox can be typed into again.
-        string shown = GiftCard("ABC") + Run("show");
+        string shown = GiftCard("ABC");
         Assert.Contains("LableWarningText: NeedInputMore", shown);
         Assert.NotNull(Shown<InputDlg>());
         // Offline, a code of the right length closes the dialog, but the diamonds do not change.
@@ -243,6 +311,21 @@
         shown = Run("input InputBox Rockhold", "click InputDlg(Clone) OnClickYes", "wait 0.5", "show");
         Assert.Equal("Rockhold", tribe.Name);
         Assert.Contains("UILabelTribeName: Rockhold", shown);
+    }
+
+    [Fact]
+    public void RenameRefusesTwoCharactersAndTakesThree()
+    {
+        TribeInst tribe = Home();
+        string name = tribe.Name;
+        Run("click UITribeInfo ChangeTribeName", "wait 0.5");
+        // The name is compared between the two answers, because the second one would cover up a
+        // short name that was applied in spite of the warning.
+        Refused("Ro");
+        Assert.Equal(name, tribe.Name);
+        string shown = Taken("Roc");
+        Assert.Equal("Roc", tribe.Name);
+        Assert.Contains("UILabelTribeName: Roc", shown);
     }
 
     [Fact]
